The student screen tests only cover moves where every student of a class goes at once, and mostly check the class that was moved into. Nothing shows that graduating one top-level class leaves a second top-level class alone. Nothing shows that promoting a single selected student leaves the others behind, or that moving a whole class within the year empties the source class. The graduation test also passes if extra messages appear after saving. The suite should cover these partial selections and the students left out, and assert the graduation messages exactly.

Every scenario for the three dialogs (graduation, promotion, class move) currently follows one shape. The test builds a class with students, opens the dialog through its main-menu handler, acts inside a `Ui.OnDialog` handler and then queries the database. For graduation and promotion the action is always `semuaLulusBtn`, which queues the whole class. For the class move the action is always `lulusBtn` on a one-student class. So the "one student" path is only tested where it cannot be told apart from "all students". The "all students" path of the move screen is never tested.

The checks also look mostly at where students arrived. `KenaikanKelas_siswa_pindah_ke_kelas_tahun_berikutnya` counts students in `idTujuan` but never asks whether 7A is empty afterwards. `PindahKelas_tujuan_pada_tahun_ajaran_yang_sama` checks the new `id_kelas` of "Pindah Satu" and nothing about 7P. These tests would still pass if a bug copied students instead of moving them, or if a bug also moved students who were never selected.

The graduation test has a related gap in its messages. It checks `Ui.Messages[0]` for "Data Kelulusan Berhasil DiSimpan". After saving, it also moves `tahun_ajaranUpDown` to its last entry, and the comment says that choosing this entry must not fail. If the year change raised an error box, that text would land in `Ui.Messages[1]` and the test would not notice. Only one `Ui.Answer()` is queued, and the other tests show one answer per expected box. So comparing the whole `Ui.Messages` sequence to a single-element array is the right sharpening. It matches the style already used in the student-list test, which compares the full array.

I plan four groups of work. The first is small query helpers next to `Pilih`. The second is tighter assertions in the existing graduation, promotion and move tests. The third is three new facts: graduating one of two top-level classes, promoting one selected student, and moving a whole class within the year. The fourth is one sentence in the header comment, so the file still describes what it covers.

For the helpers I add `KelasSiswa(nama)`, `StatusSiswa(nama)` and `JumlahSiswa(idKelas)`. Each wraps `Db.Scalar` with an anonymous parameter object, the same way the file already calls it. The new tests ask "which class is this student in", "what is this student's status" and "how many students are left in that class" many times. Writing each query out inline would bury the intent. I switch the existing "Lulus Bawah" status check and the final "Pindah Satu" class check to use the helpers. Their results are unchanged. They now read the same way as the new checks.

To assert that source classes are empty, I need their ids. `Db.Kelas` already returns the id of the class it creates; the existing tests rely on that for `idTujuan`. So I capture the return value as `idAsal` for 7A in the promotion test and for 7P in the move test. Then `JumlahSiswa(idAsal)` must be 0 afterwards. I could instead build the id from `tahun + ".001"`, as the class-list test does. But that depends on creation order, while the returned id states exactly which class is meant.

The new graduation fact uses year 2040. It creates 9A with "Pilih Lulus", 9B with "Tetap Aktif", and an empty 10A. The existing comment says the dialog lists only the highest level with students. So I expect exactly 9A and 9B in `comboKelas` and no 10A. The order of the combo items is probably alphabetical, but I do not want to depend on it. The assertion therefore sorts the captured items by their string value before comparing them with { "9A", "9B" }. The test then selects "9A" by `SelectedItem` instead of by index, clicks `semuaLulusBtn` and `luluskanBtn`, and closes the form. The expectations: exactly one message, "Data Kelulusan Berhasil DiSimpan"; "Pilih Lulus" becomes "Alumni"; "Tetap Aktif" stays "Aktif" and keeps the 9B id. Cast to string is sound, because the existing test already compares the combo items with an object array holding the string "9A".

One edge case needs care. It is still to be checked whether the application really skips a higher class that has no students. The "highest level with students" wording in the existing comment says it does. That wording is the intent I encode. If it turns out otherwise, the test exposes a real disagreement between the comment and the screen, which is worth knowing.

The new promotion fact uses year 2042. `TahunAktif(2042)` also inserts "2043 / 2044", so the target 8A is created in that year. The source 7A holds "Naik Pilih" and "Naik Tinggal". Inside the dialog the test selects 7A and 8A, sets `dgKelas.CurrentCell` to cell [0, 0] as the move test does, and clicks `lulusBtn` and then `luluskanBtn`. Row order in the grid is probably by name or insertion, but it is not guaranteed. So the test counts students instead of naming the one who moved: exactly 1 in `idTujuan` and exactly 1 in `idAsal`.

Here is a worked example for that promotion fact. Today no test selects a single row on the promotion screen. A bug where `lulusBtn` queued the whole grid would give 2 in 8A and 0 in 7A and pass every current test. The new assertions expect 1 and 1, so that bug fails. The answers queued are `Ui.Answer(DialogResult.Yes)` and then `Ui.Answer()`. This matches the confirm-then-success pair the move test uses around `luluskanBtn`.

The same promotion fact also records the text of `lulusBtn`. It asserts that the text is not "Pindah Kelas". The move test pins that label for move mode, and its comment contrasts move with promotion. So the promotion screen should not show the move label on the same button. I only assert inequality because the promotion label itself is not stated anywhere.

The new move fact uses year 2044. It creates 7R with "Pindah Dua" and "Pindah Tiga", and an empty 7S at the same level. In the dialog it selects both classes and clicks `semuaLulusBtn` and then `luluskanBtn`. The expectations: 2 students in 7S, 0 in 7R, and "Pindah Dua" still "Aktif". A move within the year must not touch the status. Graduation is the only operation here that changes status.

The years 2040, 2042 and 2044 continue the even-year pattern of the file. Each `TahunAktif(n)` also inserts the year n + 1 / n + 2. These never collide with another test's active year, so class ids such as "2040 / 2041.001" belong to one test alone, as the header promises.

I extend the header comment by one sentence. It says that besides whole-class moves, the tests pick single students and single classes, and check that those left out keep their class and status. No existing check is dropped or loosened. `Messages[0]` becomes a full-sequence comparison, and the two existing move tests each gain an empty-source assertion.

@@ -4,7 +4,8 @@
  * dialogs are handled through Ui.OnDialog handlers registered before the menu call. Each test
  * activates its own year and builds classes with Db.Kelas, so ids such as "2030 / 2031.001" belong
  * to that test alone. Outcomes are checked in Ui.Messages in the order the steps raise them, and
- * in the database.
+ * in the database. Besides moving whole classes, the tests pick single students and single classes,
+ * and check that the students left out keep their class and status.
  */
 using PembayaranSekolah.Class;
 using PembayaranSekolah.Forms;
@@ -23,6 +24,21 @@
             // Picks the first visible cell of the row, because a hidden cell cannot become a
             // DataGridView's CurrentCell.
             grid.CurrentCell = grid.Rows[baris].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        private static string KelasSiswa(string nama)
+        {
+            return Db.Scalar<string>("SELECT id_kelas FROM tb_siswa WHERE nama_siswa=@nama", new { nama });
+        }
+
+        private static string StatusSiswa(string nama)
+        {
+            return Db.Scalar<string>("SELECT status_siswa FROM tb_siswa WHERE nama_siswa=@nama", new { nama });
+        }
+
+        private static int JumlahSiswa(string idKelas)
+        {
+            return Db.Scalar<int>("SELECT COUNT(*) FROM tb_siswa WHERE id_kelas=@id", new { id = idKelas });
         }
 
         [Fact]
@@ -139,16 +155,48 @@
             Ui.Run(() => Ui.Buka("mnKelulusan_Click"));
             // Only 9A, the highest level with students, is listed when the dialog opens.
             Assert.Equal(new object[] { "9A" }, kelasSaatBuka);
-            Assert.Equal("Data Kelulusan Berhasil DiSimpan", Ui.Messages[0]);
+            // Moving the year selector after saving raises no further message.
+            Assert.Equal(new[] { "Data Kelulusan Berhasil DiSimpan" }, Ui.Messages);
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_siswa WHERE nama_siswa IN ('Lulus Satu','Lulus Dua') AND status_siswa='Alumni'"));
-            Assert.Equal("Aktif", Db.Scalar<string>("SELECT status_siswa FROM tb_siswa WHERE nama_siswa='Lulus Bawah'"));
+            Assert.Equal("Aktif", StatusSiswa("Lulus Bawah"));
+        }
+
+        [Fact]
+        public void Kelulusan_hanya_kelas_yang_dipilih_menjadi_alumni()
+        {
+            string tahun = Db.TahunAktif(2040);
+            // 9A and 9B share the top level with students. 10A is higher but has no students, so
+            // it must not be offered.
+            Db.Kelas(tahun, "9A", 9, "Pilih Lulus");
+            string idLain = Db.Kelas(tahun, "9B", 9, "Tetap Aktif");
+            Db.Kelas(tahun, "10A", 10);
+            Ui.Reset();
+            object[] kelasSaatBuka = null;
+            Ui.OnDialog<KelulusanForm>(form =>
+            {
+                var kelas = Ui.Get<ComboBox>(form, "comboKelas");
+                kelasSaatBuka = kelas.Items.Cast<object>().ToArray();
+                // Picks 9A by name, since the order of the listed classes is not fixed.
+                kelas.SelectedItem = "9A";
+                Ui.Get<Button>(form, "semuaLulusBtn").PerformClick();
+                Ui.Get<Button>(form, "luluskanBtn").PerformClick();
+                form.Close();
+            });
+            Ui.Answer();
+            Ui.Run(() => Ui.Buka("mnKelulusan_Click"));
+            Assert.Equal(new object[] { "9A", "9B" }, kelasSaatBuka.OrderBy(k => (string)k).ToArray());
+            Assert.Equal(new[] { "Data Kelulusan Berhasil DiSimpan" }, Ui.Messages);
+            Assert.Equal("Alumni", StatusSiswa("Pilih Lulus"));
+            // The other top-level class was not chosen, so its student stays where it was.
+            Assert.Equal("Aktif", StatusSiswa("Tetap Aktif"));
+            Assert.Equal(idLain, KelasSiswa("Tetap Aktif"));
         }
 
         [Fact]
         public void KenaikanKelas_siswa_pindah_ke_kelas_tahun_berikutnya()
         {
             string tahun = Db.TahunAktif(2036);
-            Db.Kelas(tahun, "7A", 7, "Naik Satu", "Naik Dua");
+            string idAsal = Db.Kelas(tahun, "7A", 7, "Naik Satu", "Naik Dua");
             // The target class belongs to "2037 / 2038", the year that TahunAktif(2036) inserted
             // as next.
             string idTujuan = Db.Kelas("2037 / 2038", "8A", 8);
@@ -174,13 +222,45 @@
             Assert.StartsWith("Tidak Dapat Di Proses Kelas Tujuan Masih Kosong", Ui.Messages[0]);
             Assert.Equal("2037 / 2038", tahunTujuan);
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_siswa WHERE nama_siswa IN ('Naik Satu','Naik Dua') AND id_kelas=@id", new { id = idTujuan }));
+            // Nobody is left behind in 7A.
+            Assert.Equal(0, JumlahSiswa(idAsal));
+        }
+
+        [Fact]
+        public void KenaikanKelas_hanya_siswa_yang_dipilih_yang_naik()
+        {
+            string tahun = Db.TahunAktif(2042);
+            string idAsal = Db.Kelas(tahun, "7A", 7, "Naik Pilih", "Naik Tinggal");
+            // "2043 / 2044" is the year that TahunAktif(2042) inserted as next.
+            string idTujuan = Db.Kelas("2043 / 2044", "8A", 8);
+            Ui.Reset();
+            string tombol = null;
+            Ui.OnDialog<NaikKelasForm>(form =>
+            {
+                Ui.Get<ComboBox>(form, "KelasSekarangCombo").SelectedItem = "7A";
+                Ui.Get<ComboBox>(form, "KelasNaikCombo").SelectedItem = "8A";
+                // Selects the first student row only, so lulusBtn queues one student.
+                var grid = Ui.Get<DataGridView>(form, "dgKelas");
+                grid.CurrentCell = grid[0, 0];
+                Ui.Get<Button>(form, "lulusBtn").PerformClick();
+                tombol = Ui.Get<Button>(form, "lulusBtn").Text;
+                Ui.Get<Button>(form, "luluskanBtn").PerformClick();
+                form.Close();
+            });
+            Ui.Answer(DialogResult.Yes); Ui.Answer();
+            Ui.Run(() => Ui.Buka("mnKenaikan_Click"));
+            // Promotion does not show the label used for a move within the year.
+            Assert.NotEqual("Pindah Kelas", tombol);
+            // The row order is not fixed, so the check counts students instead of naming them.
+            Assert.Equal(1, JumlahSiswa(idTujuan));
+            Assert.Equal(1, JumlahSiswa(idAsal));
         }
 
         [Fact]
         public void PindahKelas_tujuan_pada_tahun_ajaran_yang_sama()
         {
             string tahun = Db.TahunAktif(2038);
-            Db.Kelas(tahun, "7P", 7, "Pindah Satu");
+            string idAsal = Db.Kelas(tahun, "7P", 7, "Pindah Satu");
             // 7Q is in the same year and has the same level as 7P, so the student moves within the
             // year.
             string idTujuan = Db.Kelas(tahun, "7Q", 7);
@@ -204,7 +284,32 @@
             // the next year.
             Assert.Equal(tahun, tahunTujuan);
             Assert.Equal("Pindah Kelas", tombol);
-            Assert.Equal(idTujuan, Db.Scalar<string>("SELECT id_kelas FROM tb_siswa WHERE nama_siswa='Pindah Satu'"));
+            Assert.Equal(idTujuan, KelasSiswa("Pindah Satu"));
+            Assert.Equal(0, JumlahSiswa(idAsal));
+        }
+
+        [Fact]
+        public void PindahKelas_semua_siswa_ke_kelas_lain()
+        {
+            string tahun = Db.TahunAktif(2044);
+            string idAsal = Db.Kelas(tahun, "7R", 7, "Pindah Dua", "Pindah Tiga");
+            string idTujuan = Db.Kelas(tahun, "7S", 7);
+            Ui.Reset();
+            Ui.OnDialog<NaikKelasForm>(form =>
+            {
+                Ui.Get<ComboBox>(form, "KelasSekarangCombo").SelectedItem = "7R";
+                Ui.Get<ComboBox>(form, "KelasNaikCombo").SelectedItem = "7S";
+                // Queues the whole class for the move instead of a single row.
+                Ui.Get<Button>(form, "semuaLulusBtn").PerformClick();
+                Ui.Get<Button>(form, "luluskanBtn").PerformClick();
+                form.Close();
+            });
+            Ui.Answer(DialogResult.Yes); Ui.Answer();
+            Ui.Run(() => Ui.Buka("mnPindahKelas_Click"));
+            Assert.Equal(2, JumlahSiswa(idTujuan));
+            Assert.Equal(0, JumlahSiswa(idAsal));
+            // A move within the year leaves the status untouched.
+            Assert.Equal("Aktif", StatusSiswa("Pindah Dua"));
         }
     }
 }
